Refreshing the adapter list costs more than it needs to. The view and the tests call the adapter query on each refresh, once with the filter and once without. For every adapter, the mapping allocates iterators, closures and an intermediate collection: one for the first IPv4 address, one for the gateway, one for the DNS list and one for the filter. The MAC address alone produces a separate string for each byte before they are joined. Please cut this per-adapter overhead so a refresh allocates little beyond the results themselves. The displayed texts, the filtering and the order of adapters must stay exactly as they are.

Today `GetAllAdaptersAsync` runs `NetworkInterface.GetAllNetworkInterfaces()` on a pool thread and pipes the array through `Where`, `Select(ToAdapterInfo)` and `ToList()`. That chain allocates a closure capturing `showAll`, two iterator objects and a list that starts empty and grows as adapters arrive. It also reads `NetworkInterfaceType` twice for each non-loopback adapter whenever `showAll` is false. The count is already known from the array, so the growth copies and the iterators do no useful work. A plain `foreach` over the array that adds into a `List<NetworkAdapterInfo>` sized to `interfaces.Length` does the same job. The list is still returned as the `IReadOnlyList` the callers await. I keep the short-circuit on `showAll`, so the type is only read when the filter applies, as in the present condition, and I read it once into a local.

Inside `ToAdapterInfo` the costs multiply per adapter. `FirstOrDefault` with a lambda over `UnicastAddresses` allocates an enumerator and a delegate. The gateway lookup chains `Select` and `FirstOrDefault`. The DNS list chains `Where`, `Select` and `ToList`. The MAC address is the worst of them: `GetAddressBytes().Select(b => b.ToString("X2"))` creates one two-character string per byte, and `string.Join` then copies them all into the result. For an ordinary six-byte address that is six throwaway strings plus the join's own bookkeeping, repeated for every adapter on every refresh.

The fix replaces each chain with a direct loop over the collection the platform already hands back. For the unicast address I add a small `FindFirstIPv4` helper that walks `UnicastIPAddressInformationCollection` and returns the first `InterNetwork` entry or null. The existing `unicast?.Address` and `unicast?.IPv4Mask` expressions stay unchanged, so an adapter with no IPv4 address still gets empty IP and mask strings. The gateway becomes a local that starts as `string.Empty` and is set from the first IPv4 gateway, after which the loop breaks. The DNS servers go into a `List<string>` pre-sized to `DnsAddresses.Count`, and only IPv4 entries are added, in collection order. This matches what `Where(...).ToList()` produced.

For the MAC address I write `FormatMacAddress` using `string.Create`. The length is fixed at three characters per byte minus the trailing dash, and the nibbles are written from a `"0123456789ABCDEF"` lookup with a dash after every pair except the last. This produces exactly one allocation, the result string. The lambda is `static` and takes the byte array as state, so it captures nothing. An empty address has to keep giving an empty string the way `string.Join` does, and `bytes.Length * 3 - 1` would be negative there, so the helper returns `string.Empty` early.

I considered `Convert.ToHexString` followed by inserting dashes. It still needs a second pass and an intermediate string, so it saves less. I also considered caching adapter results between refreshes. That would change behaviour the view probably depends on, because a refresh exists to see a changed status or address, and it would not touch the per-adapter waste anyway. The dominant cost of `GetAllNetworkInterfaces` itself is out of reach here. The aim is that the code around it adds as little as possible.

Some examples. A Wi-Fi adapter whose physical address bytes are 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E gives "00-1A-2B-3C-4D-5E" under the present lines. The new helper allocates a 17-character string and fills positions 0–1 with "00", position 2 with '-', and so on. At index 5 the offset is 15, and 17 is not less than 17, so no trailing dash is written and the result is the same "00-1A-2B-3C-4D-5E". A loopback adapter, when `showAll` is true, reports an empty physical address. `string.Join` yields "" today and the early return yields "" afterwards. A single byte 0x0A gives "0A" both ways.

Ordering and filtering need care. The adapter list must come out in the order `GetAllNetworkInterfaces` returns it, and the loop preserves that. The filter must drop exactly `Loopback` and `Tunnel` when `showAll` is false and keep everything otherwise. With `showAll` false, an adapter of type `Ethernet` passes and a `Tunnel` adapter is skipped by `continue`, just as the present `Where` predicate does. An adapter whose first gateway is IPv6 and second is IPv4 still gets the IPv4 one, because the loop skips non-IPv4 entries rather than stopping at the first gateway.

Nothing else has to change. The `NetworkAdapterInfo` property names and the values assigned are the same, and the `DescribeStatus` texts and `StatusText` stay untouched. The comment above the return describes the MAC format, the empty gateway and the dropped IPv6 DNS entries. Those are still true, so I only extend it to say where the values are now computed. The comment in `GetAllAdaptersAsync` gains a sentence about the pre-sized list. The file header still describes the behaviour accurately.

A test should pin the MAC formatting, since that is where new arithmetic lives. Empty, one-byte and six-byte inputs should give "", "0A" and "00-1A-2B-3C-4D-5E". The existing tests call the query with `showAll: true` and `showAll: false`. They should also confirm that the filtered list equals the unfiltered list minus its loopback and tunnel entries, in the same order. That would catch any slip in the rewritten filter condition.

@@ -20,13 +20,28 @@
     public Task<IReadOnlyList<NetworkAdapterInfo>> GetAllAdaptersAsync(bool showAll)
     {
         // The query, the filter and the mapping all run on a pool thread, and the list is built
-        // there, so the caller only awaits the finished list.
-        return Task.Run<IReadOnlyList<NetworkAdapterInfo>>(() => NetworkInterface.GetAllNetworkInterfaces()
-            .Where(nic => showAll
-                || (nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                    && nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel))
-            .Select(ToAdapterInfo)
-            .ToList());
+        // there, so the caller only awaits the finished list. A plain loop over the array fills a
+        // list sized to the adapter count, so no iterators or growth copies are made per refresh.
+        return Task.Run<IReadOnlyList<NetworkAdapterInfo>>(() =>
+        {
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            var adapters = new List<NetworkAdapterInfo>(interfaces.Length);
+            foreach (var nic in interfaces)
+            {
+                if (!showAll)
+                {
+                    var type = nic.NetworkInterfaceType;
+                    if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+                }
+
+                adapters.Add(ToAdapterInfo(nic));
+            }
+
+            return adapters;
+        });
     }
 
     private static NetworkAdapterInfo ToAdapterInfo(NetworkInterface nic)
@@ -34,33 +49,89 @@
         var properties = nic.GetIPProperties();
         // Only the first IPv4 unicast address is shown. An adapter without one gets an empty IP
         // and mask.
-        var unicast = properties.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+        var unicast = FindFirstIPv4(properties.UnicastAddresses);
         // GetIPv4Properties throws for adapters without IPv4, and IsDhcpEnabled is read only on
         // Windows because it throws elsewhere.
         var dhcpEnabled = OperatingSystem.IsWindows()
             && nic.Supports(NetworkInterfaceComponent.IPv4)
             && properties.GetIPv4Properties().IsDhcpEnabled;
 
+        var gateway = string.Empty;
+        foreach (var info in properties.GatewayAddresses)
+        {
+            if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                gateway = info.Address.ToString();
+                break;
+            }
+        }
+
+        var dnsAddresses = properties.DnsAddresses;
+        var dnsServers = new List<string>(dnsAddresses.Count);
+        foreach (var address in dnsAddresses)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                dnsServers.Add(address.ToString());
+            }
+        }
+
         // The MAC address is its bytes as two-digit uppercase hex joined by dashes. A missing IPv4
-        // gateway gives an empty string, and IPv6 DNS servers are dropped.
+        // gateway gives an empty string, and IPv6 DNS servers are dropped. Both are gathered by
+        // the loops above so no LINQ iterators are allocated per adapter.
         return new NetworkAdapterInfo
         {
             ConnectionId = nic.Name,
             Description = nic.Description,
             StatusText = nic.OperationalStatus == OperationalStatus.Up ? "已启用" : "未启用",
             ConnectionStatusText = DescribeStatus(nic.OperationalStatus),
-            MacAddress = string.Join("-", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2"))),
+            MacAddress = FormatMacAddress(nic.GetPhysicalAddress().GetAddressBytes()),
             DhcpEnabled = dhcpEnabled,
             PrimaryIp = unicast?.Address.ToString() ?? string.Empty,
             PrimaryMask = unicast?.IPv4Mask.ToString() ?? string.Empty,
-            PrimaryGateway = properties.GatewayAddresses
-                .Select(g => g.Address)
-                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString() ?? string.Empty,
-            DnsServers = properties.DnsAddresses
-                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
-                .Select(a => a.ToString())
-                .ToList()
+            PrimaryGateway = gateway,
+            DnsServers = dnsServers
         };
+    }
+
+    private static UnicastIPAddressInformation? FindFirstIPv4(UnicastIPAddressInformationCollection addresses)
+    {
+        foreach (var address in addresses)
+        {
+            if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return address;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the bytes as two-digit uppercase hex joined by dashes into a single string.
+    /// An empty address gives an empty string.
+    /// </summary>
+    private static string FormatMacAddress(byte[] bytes)
+    {
+        if (bytes.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Create(bytes.Length * 3 - 1, bytes, static (span, state) =>
+        {
+            const string hex = "0123456789ABCDEF";
+            for (var i = 0; i < state.Length; i++)
+            {
+                var offset = i * 3;
+                span[offset] = hex[state[i] >> 4];
+                span[offset + 1] = hex[state[i] & 0xF];
+                if (offset + 2 < span.Length)
+                {
+                    span[offset + 2] = '-';
+                }
+            }
+        });
     }
 
     /// <summary>
